When assemblies are added as sub-assemblies, one that already sits directly under the target is treated as a fresh addition. Repeating a call should be harmless: report such a part as a success, already in place, with nothing done, on dry and real runs alike.

In the add loop, subMove is true when asSubAssemblies is set and the part heads its own assembly. From there the code goes straight on to the note text and, after it, presumably to the dry-run or real add. Nothing at that point asks where the part's assembly already sits. The plain membership test that probably comes earlier compares the part's own assembly with the target, and for a nested assembly those are two different objects, so it cannot catch this case.

The question is already answered elsewhere: the refusal text for a part outside the target takes the parent of the part's assembly and compares Identifier.ID with the target's. I move that comparison into a small private helper and use it in both places, so the two answers cannot drift apart. The refusal wording, ", a sub-assembly of this one", stays as it is. Simply letting Tekla decide is weaker, since a dry run could not tell the caller the truth and a redundant add might count as a change worth committing.

Take a target with ID 10 and a part heading assembly 20, whose parent is 10. With asSubAssemblies true, subMove is true and the part goes on as an addition today. With the check, 20's parent matches 10, so count and alreadyIn each go up by one, the row succeeds with a message that there is nothing to do, and the loop continues. If 20's parent is 30, or it has no parent, the check is false and the part proceeds as before. With the flag off, subMove is false and the check never applies.

Only the direct parent counts. An assembly two levels down is not directly under the target, so moving it up remains a genuine request. Tests should pin the direct child on a dry and a real run, the deeper child, and a lone main part whose assembly is already nested. The real run should also confirm that no commit follows when every part is already in place.

@@ -150,6 +150,16 @@
             // assembly. A lone main part (becomeSubs 0) without the flag is added as a plain
             // secondary.
             bool subMove = asSubAssemblies && isItsAssemblyMain;
+            // An assembly already directly under the target is a successful no-op, so repeating a
+            // call changes nothing.
+            if (subMove && IsSubAssemblyOf(currentAssembly!, assembly))
+            {
+                count++;
+                alreadyIn++;
+                results.Add(new AssemblyChangeDto(
+                    guid, true, "Already a sub-assembly of this assembly; nothing to do."));
+                continue;
+            }
             // The note is set only when the part is a secondary elsewhere, telling the caller that
             // just this part leaves that other assembly.
             string note = !isItsAssemblyMain && partMain is not null
@@ -395,6 +405,14 @@
     }
 
     /// <summary>
+    /// Whether an assembly sits directly under the target; deeper nesting does not count.
+    /// </summary>
+    private static bool IsSubAssemblyOf(Assembly own, Assembly target)
+    {
+        return own.GetAssembly() is Assembly parent && parent.Identifier.ID == target.Identifier.ID;
+    }
+
+    /// <summary>
     /// Builds the refusal text for a part outside the target assembly. The parent check tells the
     /// caller when the part's own assembly is a sub-assembly of the target.
     /// </summary>
@@ -405,7 +423,7 @@
             ? "it has no assembly"
             : "it is in the assembly whose main part is " +
               (own.GetMainPart() is Part om ? Describe(om) : "unknown") +
-              (own.GetAssembly() is Assembly parent && parent.Identifier.ID == target.Identifier.ID
+              (IsSubAssemblyOf(own, target)
                 ? ", a sub-assembly of this one"
                 : string.Empty);
         return Describe(part) + " is not in the assembly of mainPart (main part " +
